The story talk at stages 1, 11 and 12 can only be advanced one line at a time, and each line still typing takes an extra tap. Returning players have no way to jump past a talk they have already read. They should be able to end it at once while the game carries on exactly as after the last line.

Today a talk runs through NextTalk. While a line is typing, with talkFlag true, a tap calls DOTween.Complete("story"). That fires storyComp, which raises talkNum and clears talkFlag. Only when talkNum reaches talkMax does a tap reach storyEnd, which notifies gimmicks.StoryEnd, hides the text box, the next button and the background, and shows the timer frame for stage 12. For a talk of five lines where the player is halfway through typing line 2, it takes one tap to finish that line, then two taps for each of lines 3 to 5, then one more to close: eight taps in all. There is no shortcut anywhere.

I want a public SkipTalk entry point that a UI button can call. It jumps talkNum to talkMax and goes through storyEnd. Reusing storyEnd matters more than writing a separate close routine, because it is the one place that notifies the gimmicks and restores the item frame and timer frame. A skip must not bypass any of that. I could have driven NextTalk in a loop, but completing each tween only to throw it away is wasteful and still depends on talkFlag toggling correctly on every pass.

The subtle part is the tween still running when the skip happens. If it is left alive, its OnComplete calls storyComp later. That bumps talkNum past talkMax and leaves talkFlag wrong for the next talk. So storyEnd kills the "story" tween without completing it, which means OnComplete never fires, and it resets talkFlag. On the normal path, storyEnd is only reached when no line is typing, so the kill finds nothing and talkFlag is already false. The guard also matters. The item dialog turns textBox on too, so SkipTalk checks both textBox and NextButton and ignores calls outside a talk. Once the talk has closed, the existing guard in storyEnd stops repeated calls.

A test should cover three cases. Calling SkipTalk mid-line should hide the text box, call StoryEnd on the gimmicks once, and leave talkNum equal to talkMax. A later showTalkDialog should start cleanly from line 0. Calling SkipTalk while only an item dialog is open should change nothing.

@@ -1199,6 +1199,17 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current talk at once, with the same result as tapping through to the last line.
+    /// Calls outside a talk, such as during an item dialog, are ignored.
+    /// </summary>
+    public void SkipTalk()
+    {
+        if (!textBox.activeSelf || !NextButton.activeSelf) return;
+        talkNum = talkMax;
+        storyEnd();
+    }
+
     void storyComp()
     {
         // The line counter only advances when a line finishes typing, whether it finished on its
@@ -1211,6 +1222,11 @@
     {
         // The guard stops extra taps after the talk has closed from notifying the gimmicks again.
         if (!textBox.activeSelf) return;
+
+        // A skipped line may still be typing. Killing it without completion stops its storyComp
+        // from advancing talkNum after the talk has closed.
+        DOTween.Kill("story");
+        talkFlag = false;
 
         gimmicks.StoryEnd();
 
